The settings screens have no reliable way to offer the choices for calculation method, clock format, Islamic sect and high-latitude correction. Today the display labels exist only inside the getters' switch statements. A picker can't list them, and a label the user picks can't be turned back into the stored integer without copying the numbers somewhere else, where they can drift. Sect and high-latitude correction also have no raw-value getter, unlike calculation method and clock. I want these four settings to list their choices and accept a chosen label, while every label shown today stays exactly as it is.

Right now four settings turn a stored integer into text, and each does it with its own switch. getCM has fourteen explicit cases plus a fallback. getCP, getIS and getHLC each switch over enum values cast to int and end with a fallback return. The mapping only goes one way. The labels live in the code paths, not in data, so nothing else in the class can ask which labels exist or which integer a label belongs to.

A settings screen needs three things from each of these settings: the list of choices to fill a picker, the stored value so the right row is selected, and a way to store what the user picks. The class provides that partly for calculation method (getCMIndex) and for clock preference (getCPIndex). It provides none of it for sect or high-latitude correction. Anything that builds a picker today has to hardcode the labels a second time and the integer behind each one. That is exactly how a label and its value come apart.

The fix I want is one table per labelled setting, a Dictionary<int, string> from stored integer to label. The getter, a list of options and a setter that takes a label all read from that same table. Once that holds, a label shown for a stored value is by construction the label that stores that value again. The switches go away, and each getter becomes a lookup with the fallback it already has.

One alternative is to keep the switches and write the reverse mapping as a second set of switches, from label to integer. That doubles every label and gives nothing that keeps the two directions in line. Another alternative is to add label text to the enums. That belongs in other files, and calculation method has no enum here at all, only bare integers 0 to 14. A table kept in this class touches only this class, and it can key the calculation method table on the same bare integers that getCMIndex and the calculator already use.

The behaviour I must keep is every string the getters return today, including the fallbacks. getCM returns "Muslim World League" for 8, which has no case of its own, and for anything outside the cases. In the table I give 8 its own entry with that label, and the lookup keeps "Muslim World League" as the fallback. So 8 gives the same text as before and an unknown stored value does too. getCP keeps "12 Hour" as fallback, getIS keeps "Sunni" and getHLC keeps "None". The missing-key defaults passed to GetInt don't change. Take a stored calculationMethod of 13: the current switch returns "University of Islamic Sciences,Karachi", and the new lookup finds key 13 and returns the same text. A stored 20 gives "Muslim World League" under both.

The sect, clock and high-latitude tables use the same (int)enum casts the switches use. A C# switch won't compile with duplicate case labels, so those enum members are known to have distinct integer values. That means the dictionary initializers can't throw on a duplicate key when the class initializes. The calculation method comment that ties indexes to getFajrAngle and getIshaAngle, with its ISNA example, moves from getCM to the table. That is now where the indexes live.

There are three private helpers. labelFor does a TryGetValue with a fallback. optionsFor copies a table into a List<KeyValuePair<int, string>> and sorts it by key, so picker positions are stable and don't depend on dictionary order. Handing out a copy also means a caller that changes the list can't corrupt the table. changeSettingByLabel walks the table, compares labels with an ordinal String.Equals, and on a match stores the key through changethisSetting. That keeps the existing open-edit-commit path, and a following read sees the value at once. It returns whether a label matched.

The public additions are setCMByLabel, setCPByLabel, setISByLabel and setHLCByLabel. Each returns bool and names the same preference key its getter reads: "calculationMethod", "clockPreference", "islamicSect" and "highLatitudeCorrection". getCMOptions, getCPOptions, getISOptions and getHLCOptions return the sorted copies. getISIndex and getHLCIndex read the raw integers with the same defaults that getIS and getHLC pass, Sunni and None. That way the raw and labelled forms agree on a missing key, as getCPIndex and getCP already do.

I leave juristic method out on purpose. getAJ reports every value other than Standard and Hanafi as "Shia". This class never names the integer behind Shia, so I can't build a complete table for it or map "Shia" back to a stored value. A half table would answer the reverse lookup wrongly, so getAJ keeps its if-chain.

Edge cases for the setters: matching is exact and ordinal. setHLCByLabel("Angle based"), with a lowercase b, matches nothing, returns false and writes nothing. The stored value stays as it was. A null label also matches nothing, because String.Equals with one null side is false. The labels within each table are distinct, so the first match is the only match. The one subtle case is the calculation method fallback. With a stored 20, getCM shows "Muslim World League", and feeding that label back to setCMByLabel stores 8. I think that is right: the label a user sees is Muslim World League, and 8 is the value that means it.

Callers don't change. helperMethods uses getCMIndex and getCPIndex, and getCPIndex keeps its body. getCMIndex keeps its body too, and only its doc comment changes, because it says getCM shows 8 through its fallback and that is no longer true. The tests that expect "Muslim World League", "University of Islamic Sciences,Karachi", "Sunni", "12 Hour", "24 Hour" and "One-Seventh of Night" get the same strings, because every label is copied character for character into the tables, including the degree signs and the odd spacing in the calculation method names. No preference key and no stored integer changes, so saved settings read the same.

Because the tables are static readonly fields, they are built once, before they are first read, and never change. Every method still opens the preferences file on each call as it does now.

Other comments I have to fix: the file header should say that the labelled settings keep their labels in one table each, which also lists the choices and maps labels back. getCM's remark that index 8 has no case of its own becomes a remark that 8 has its own entry and that values outside 0..14 still reach the fallback. The fall-through wording in getIS becomes fallback wording.

A test should pin down these points. First, for each of the four settings, every entry in the options list should round-trip: storing it by label and reading it back through the getter gives the same label, and the index getter gives the key. Second, getCMOptions should hold fifteen entries with keys 0 through 14 in ascending order. Third, an unknown label should return false and leave the stored value alone. Fourth, a stored 20 for calculation method should still read as "Muslim World League".

@@ -4,7 +4,9 @@
  * prayer offsets and the per-prayer notification choices are stored as JSON strings, so writers
  * deserialize them, change one entry and write the whole string back. Getters turn stored integers
  * into booleans or display labels, and each supplies a default when its key is missing. Some pairs
- * read the same key in two forms, such as getCM with getCMIndex and getCP with getCPIndex.
+ * read the same key in two forms, such as getCM with getCMIndex and getCP with getCPIndex. The
+ * labelled settings keep their labels in one table each, which also lists the choices and maps a
+ * chosen label back to the stored integer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,49 @@
 {
     public class StoreRetrieveSettingsAssist
     {
+        // Each labelled setting keeps its labels in one table. The getter, the list of choices and
+        // the label setter all read that table, so the label shown for a stored value is the same
+        // label that stores it again.
+        // The calculation method indexes match getFajrAngle and getIshaAngle in
+        // prayerTimesCalculator. Example: 5 shows the ISNA label, and the calculator uses 15
+        // degrees for both Fajr and Isha.
+        private static readonly Dictionary<int, string> CalculationMethodLabels = new Dictionary<int, string>
+        {
+            { 0, "Custom Angles(Fajr=16° Isha=15°)" },
+            { 1, "Diyanet Isleri Baskanligi" },
+            { 2, "Egyptian General Authority(BIS)" },
+            { 3, "Egyptian General Authority of Survey" },
+            { 4, "Institute of Geophysics, University of Tehran" },
+            { 5, "Islamic Society of North America (ISNA)" },
+            { 6, "JAKIM(Jabatan Kemajuan Islam Malaysia)" },
+            { 7, "Majlis Ugama Islam Singapura(MUIS)" },
+            { 8, "Muslim World League" },
+            { 9, "Shia Ithna Ashari,Leva Research Institute,Qum" },
+            { 10, "SIHAT/KEMENAG(Kementerian Agama Republik Indonesia)" },
+            { 11, "UAE Islamic Affairs/Fixed Isha Angle" },
+            { 12, "Umm al-Qura University,Makkah" },
+            { 13, "University of Islamic Sciences,Karachi" },
+            { 14, "UOIF(France)" }
+        };
+        private static readonly Dictionary<int, string> ClockPreferenceLabels = new Dictionary<int, string>
+        {
+            { (int)ClockPreferences.Preferences24Hour, "24 Hour" },
+            { (int)ClockPreferences.Preferences12Hour, "12 Hour" }
+        };
+        private static readonly Dictionary<int, string> IslamicSectLabels = new Dictionary<int, string>
+        {
+            { (int)ISlamicSect.Shia, "Shia" },
+            { (int)ISlamicSect.Sunni, "Sunni" },
+            { (int)ISlamicSect.Ahmaddiya, "Ahmaddiya" }
+        };
+        private static readonly Dictionary<int, string> HighLatitudeCorrectionLabels = new Dictionary<int, string>
+        {
+            { (int)HighLatitudeCorrection.None, "None" },
+            { (int)HighLatitudeCorrection.MiddleOfTheNight, "Middle of Night" },
+            { (int)HighLatitudeCorrection.OneSeventhOfTheNight, "One-Seventh of Night" },
+            { (int)HighLatitudeCorrection.FollowConstantAngle, "Angle Based" }
+        };
+
         /// <summary>
         /// Writes one integer setting to the "userInfo" preferences file.
         /// </summary>
@@ -30,6 +75,54 @@
             // Commit writes synchronously before returning, so a read that follows in the same
             // process sees the new value.
             prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// Stores the integer whose label matches exactly (ordinal comparison). Returns false and
+        /// writes nothing when no label matches.
+        /// </summary>
+        private static bool changeSettingByLabel(string settingName, Dictionary<int, string> labels, string label)
+        {
+            foreach (KeyValuePair<int, string> option in labels)
+            {
+                if (String.Equals(option.Value, label, StringComparison.Ordinal))
+                {
+                    changethisSetting(settingName, option.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string labelFor(Dictionary<int, string> labels, int storedValue, string fallback)
+        {
+            string label;
+            return labels.TryGetValue(storedValue, out label) ? label : fallback;
+        }
+        /// <summary>
+        /// Copies a table into a list ordered by stored integer, so picker positions stay stable and
+        /// changing the list leaves the table alone.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> optionsFor(Dictionary<int, string> labels)
+        {
+            var options = new List<KeyValuePair<int, string>>(labels);
+            options.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return options;
+        }
+        public static bool setCMByLabel(string label)
+        {
+            return changeSettingByLabel("calculationMethod", CalculationMethodLabels, label);
+        }
+        public static bool setCPByLabel(string label)
+        {
+            return changeSettingByLabel("clockPreference", ClockPreferenceLabels, label);
+        }
+        public static bool setISByLabel(string label)
+        {
+            return changeSettingByLabel("islamicSect", IslamicSectLabels, label);
+        }
+        public static bool setHLCByLabel(string label)
+        {
+            return changeSettingByLabel("highLatitudeCorrection", HighLatitudeCorrectionLabels, label);
         }
 
         /// <summary>
@@ -76,13 +169,20 @@
             return prefs.GetInt("hijriAdjustment", 0);
         }
         /// <summary>
-        /// The default 8 matches first-run setup. getCM shows 8 as Muslim World League through its
-        /// fallback.
+        /// The default 8 matches first-run setup. getCM labels 8 as Muslim World League, the same
+        /// label it shows for a stored value outside its table.
         /// </summary>
         public static int getCMIndex()
         {
             var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
             return prefs.GetInt("calculationMethod", 8);
+        }
+        /// <summary>
+        /// Every calculation method as (stored index, label), ordered by index 0..14.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> getCMOptions()
+        {
+            return optionsFor(CalculationMethodLabels);
         }
         public static bool getAdjustPT()
         {
@@ -211,49 +311,22 @@
         public static string getCP()
         {
             var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
-            // The default is 12-hour here and in getCPIndex.
-            switch (prefs.GetInt("clockPreference", (int)ClockPreferences.Preferences12Hour))
-            {
-                case (int)ClockPreferences.Preferences24Hour:
-                    return "24 Hour";
-                case (int)ClockPreferences.Preferences12Hour:
-                    return "12 Hour";
-            }
-            return "12 Hour";
+            // The default is 12-hour here and in getCPIndex, and an unknown stored value also
+            // shows as "12 Hour".
+            return labelFor(ClockPreferenceLabels, prefs.GetInt("clockPreference", (int)ClockPreferences.Preferences12Hour), "12 Hour");
         }
         public static string getIS()
         {
             var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
-            // A stored value that matches none of the three sects falls through to "Sunni", which
+            // A stored value that matches none of the three sects falls back to "Sunni", which
             // is the same as the default for a missing key.
-            switch (prefs.GetInt("islamicSect", (int)ISlamicSect.Sunni))
-            {
-
-                case (int)ISlamicSect.Shia:
-                    return "Shia"; 
-                case (int)ISlamicSect.Sunni:
-                    return "Sunni";
-                case (int)ISlamicSect.Ahmaddiya:
-                    return "Ahmaddiya";
-            } 
-            return "Sunni";
+            return labelFor(IslamicSectLabels, prefs.GetInt("islamicSect", (int)ISlamicSect.Sunni), "Sunni");
         }
         public static string getHLC()
         {
             var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
             // Unknown stored values show as "None", as does the missing-key default.
-            switch (prefs.GetInt("highLatitudeCorrection", (int)HighLatitudeCorrection.None))
-            {
-                case (int)HighLatitudeCorrection.None:
-                    return "None";
-                case (int)HighLatitudeCorrection.MiddleOfTheNight:
-                    return "Middle of Night";
-                case (int)HighLatitudeCorrection.OneSeventhOfTheNight:
-                    return "One-Seventh of Night";
-                case (int)HighLatitudeCorrection.FollowConstantAngle:
-                    return "Angle Based";
-            }
-            return "None";
+            return labelFor(HighLatitudeCorrectionLabels, prefs.GetInt("highLatitudeCorrection", (int)HighLatitudeCorrection.None), "None");
         }
         public static int getCPIndex()
         {
@@ -261,6 +334,30 @@
             // This is the raw integer that getCP turns into a label, so both read the same key and
             // use the same default.
             return prefs.GetInt("clockPreference", (int)ClockPreferences.Preferences12Hour);
+        }
+        public static int getISIndex()
+        {
+            var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
+            // The raw integer behind getIS, with the same Sunni default for a missing key.
+            return prefs.GetInt("islamicSect", (int)ISlamicSect.Sunni);
+        }
+        public static int getHLCIndex()
+        {
+            var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
+            // The raw integer behind getHLC, with the same None default for a missing key.
+            return prefs.GetInt("highLatitudeCorrection", (int)HighLatitudeCorrection.None);
+        }
+        public static List<KeyValuePair<int, string>> getCPOptions()
+        {
+            return optionsFor(ClockPreferenceLabels);
+        }
+        public static List<KeyValuePair<int, string>> getISOptions()
+        {
+            return optionsFor(IslamicSectLabels);
+        }
+        public static List<KeyValuePair<int, string>> getHLCOptions()
+        {
+            return optionsFor(HighLatitudeCorrectionLabels);
         }
         public static string getLocation()
         {
@@ -272,44 +369,9 @@
         public static string getCM()
         {
             var prefs = Application.Context.GetSharedPreferences("userInfo", FileCreationMode.Private);
-            // The indexes match getFajrAngle and getIshaAngle in prayerTimesCalculator. Example: 5
-            // shows the ISNA label, and the calculator uses 15 degrees for both Fajr and Isha.
-            // Index 8 has no case of its own. It shares the fallback label with any value outside
-            // 0..14.
-            switch (prefs.GetInt("calculationMethod", 8))
-            {
-                case 0:
-                    return "Custom Angles(Fajr=16° Isha=15°)";
-                case 1:
-                    return "Diyanet Isleri Baskanligi";    
-                case 2:
-                    return "Egyptian General Authority(BIS)";
-                case 3:
-                    return "Egyptian General Authority of Survey";
-                case 4:
-                    return "Institute of Geophysics, University of Tehran";
-                case 5:
-                    return "Islamic Society of North America (ISNA)";
-                case 6:
-                    return "JAKIM(Jabatan Kemajuan Islam Malaysia)";
-                case 7:
-                    return "Majlis Ugama Islam Singapura(MUIS)";
-                case 9:
-                    return "Shia Ithna Ashari,Leva Research Institute,Qum";
-                case 10:
-                    return "SIHAT/KEMENAG(Kementerian Agama Republik Indonesia)";
-                case 11:
-                    return "UAE Islamic Affairs/Fixed Isha Angle";
-                case 12:
-                    return "Umm al-Qura University,Makkah";
-                case 13:
-                    return "University of Islamic Sciences,Karachi";
-                case 14:
-                    return "UOIF(France)";
-            }
-            // Reached for index 8, the first-run default, and for any stored value that no case
-            // matches.
-            return "Muslim World League";
+            // Index 8, the first-run default, has its own entry in the table. Any stored value
+            // outside 0..14 still shows the same label through the fallback.
+            return labelFor(CalculationMethodLabels, prefs.GetInt("calculationMethod", 8), "Muslim World League");
         }
     }
 }
